The lesson-hour correction overview lists every class and subject with a nonzero correction, but it never says what all of these corrections add up to. Anyone checking the school year's overall hour budget has to add the column up by hand, from the screen, the printout or the exported text. The report should end with a single total row giving the net sum of all corrections. It should look the same on screen, on paper and in the text export. When there are no corrections, the report should stay as it is today, with headings only.

Today the table has three outputs that all read `mKorrekturListe`. The panel paint handler loops over the values and calls `ZeichneTabellenZeile` for each one. `PrintDoc_PrintPage` does the same in its `while (Prt_AktInfo < anzinfo)` loop and resumes across pages. `GetDatenFuerSpeichern` builds one tab-aligned text line per entry and then appends a closing blank line. None of the three looks at the list as a whole. The `Korrektur` column is the only numeric one, and nothing summarises it. For a report about hour corrections, the net effect on the hours is the obvious missing figure.

I want one summing routine and one drawing routine, and all three outputs should use them. A private `GetKorrekturSumme` walks `mKorrekturListe.Values` and adds up `Korrektur`. Computing the sum on demand is simpler than keeping a running total in `ErstelleAusgabe`: the list is the single source that paint, print and export already share, so the sum could never drift from it. A second private helper, `ZeichneSummenZeile`, sits next to `ZeichneTabellenZeile` and follows the same convention as the existing helpers. It takes the graphics object, fonts, brush, pen and columns, and returns the next vertical position. This lets screen and print share it exactly as they share the header and row helpers.

I copy the unit handling from `ZeichneTabellenkopf`. When `gr.PageUnit` is `GraphicsUnit.Pixel` the gap is 3, otherwise it is 1, because the print handler switches to millimetres. The total row draws a gap, a rule from `posx1` to `posx5`, another gap, and then the label "Summe" in column one with the sum in column three. Label and sum use the header font `fonth`, so the total stands out from the ordinary rows. The advance afterwards uses `fontt.GetHeight`, like the header. The number is formatted with `"0.##"`, as in the rows, so it reads in the same style and with the same culture-dependent decimal separator.

I do not add a fresh row to the list itself, for example a `KorrekturInfo` holding "Summe". The list is keyed by class index times 1000 plus subject index. Any key I invented could collide, or sort somewhere other than the end. A list entry would also be counted in the summation and drawn in the regular font without a separating rule.

The file's header comment says that before `ErstelleAusgabe` runs, every output shows only headings. I keep that true by drawing or writing the total only when the list has entries. A "Summe 0" under an empty table would tell the user nothing, and it would change today's empty output. On screen this means a check on `mKorrekturListe.Count > 0` after the row loop. In print it means a check on `anzinfo > 0` after the `while` loop. In the export it wraps the two extra lines.

The screen height estimate has to grow. `Panel_Info_Paint` computes the minimum height as 8 plus `(Count + 7)` line heights plus 9 and passes it to `SetScrollbar`. The total row adds one line height plus the two 3-pixel gaps. I raise the factor to `Count + 8` and add 6 pixels for the gaps, so the last line can still be scrolled into view.

Printing needs care because of the paging. The total is drawn only after the `while` loop has finished, which happens only on the page where the last row was printed. Earlier pages leave through the `HasMorePages` return and never reach it. Page space is already covered. For the last two rows `delta` becomes five line heights, and a row is printed only if `posy + delta` stays within the print area. After the last row, therefore, at least four line heights remain, and the total row needs one line height plus 2 mm. That holds for any font taller than about 0.7 mm, so the total never spills past the bottom margin. I extend the comment there to say that this reserve also leaves room for the total row. The value goes at `posx3`, where the row values sit, not at `posx3 - 5`, where the header label is drawn, so it lines up under the numbers.

In the export, the total comes after the table and before the closing blank line. It uses the same dashed rule as the header and the same column layout as the rows. "Summe" takes the class field followed by `"\t   "`. The subject field is 35 spaces, to match the `{0,-35}` padding, then one space and the formatted sum. I build the padding with `new string(' ', 35)` so the total lines up under the correction values.

Some examples. With corrections 1.5 for 5a Mathematics, -0.5 for 5a English and 2 for 6b German, the screen, printout and export today end after the 6b row. With the change, each ends with a rule and "Summe" followed by "3". Negative corrections reduce the total, so the figure is the net change, which is the useful number for the hour budget. With three corrections of 0.333 each, the rows read "0.33", while the total of the stored floats is 0.999, which formats to "1". The total reflects the real values, not the rounded display. With an empty list, nothing changes in any of the three outputs.

A test should fill a form through `ErstelleAusgabe` with a few known corrections, including a negative one. It should check that the export has the dashed rule and a "Summe" line with the expected value right before the final blank line. It should also check that an empty school year gives exactly the lines it gives today. The existing report test probably only opens the form, so a check on the export lines is the cheapest way to pin the total down.

@@ -113,7 +113,8 @@
 
             // min. Höhe der Ausgabefläche berechnen
             posy = 8.0f // Startwert
-                 + (mKorrekturListe.Count + 7) * y // Höhe des Inhalts
+                 + (mKorrekturListe.Count + 8) * y // Höhe des Inhalts inkl. Summenzeile
+                 + 6.0f // Abstände um die Trennlinie der Summenzeile
                  + 9.0f; // Abstand nach unten
 
             // Scrollbar ggf. anzeigen
@@ -144,6 +145,12 @@
             for (int i = 0; i < mKorrekturListe.Count; i++) {
                 posy = ZeichneTabellenZeile(mKorrekturListe.Values[i], gr, sFontBold, sFontRegular,
                                             sTextBrush, sLinePen, posx1, posx2, posx3, posx4, posx5, posy);
+            }
+
+            // Summenzeile (nur wenn es Korrekturen gibt)
+            if (mKorrekturListe.Count > 0) {
+                posy = ZeichneSummenZeile(gr, sFontBold, sFontRegular, sTextBrush, sLinePen,
+                                          posx1, posx3, posx5, posy);
             }
         }
 
@@ -253,6 +260,42 @@
 
             return posy;
         }
+
+        /// <summary>
+        /// Net sum of all corrections in the table; negative corrections reduce it.
+        /// </summary>
+        private float GetKorrekturSumme() {
+            float summe = 0.0f;
+
+            foreach (KorrekturInfo ki in mKorrekturListe.Values) {
+                summe += ki.Korrektur;
+            }
+
+            return summe;
+        }
+
+
+        private float ZeichneSummenZeile(Graphics gr, Font fonth, Font fontt, Brush brush, Pen pen,
+                       float posx1, float posx3, float posx5, float posy) {
+            float delta;
+
+            // Same gap rule as in ZeichneTabellenkopf: pixels on screen, millimetres when printing.
+            if (gr.PageUnit == GraphicsUnit.Pixel) {
+                delta = 3.0f;
+            }
+            else {
+                delta = 1.0f;
+            }
+
+            posy += delta;
+            gr.DrawLine(pen, posx1, posy, posx5, posy);
+            posy += delta;
+            gr.DrawString("Summe", fonth, brush, posx1, posy);
+            gr.DrawString(GetKorrekturSumme().ToString("0.##"), fonth, brush, posx3, posy);
+            posy += fontt.GetHeight(gr);
+
+            return posy;
+        }
         #region --- Druck-Methoden ---
 
         /// <summary>
@@ -329,6 +372,7 @@
             while (Prt_AktInfo < anzinfo) {
                 // When fewer than three rows remain, five line heights are required, so the last
                 // rows go to a new page unless the current page has extra room left below them.
+                // This reserve also leaves room for the total row after the last row.
                 if (anzinfo - Prt_AktInfo < 3) {
                     delta = 5 * Drucken.Fontt.GetHeight(Prt_G);
                 }
@@ -346,6 +390,12 @@
 
                 Prt_AktInfo++;
             }
+
+            // Summenzeile nach der letzten Tabellenzeile
+            if (anzinfo > 0) {
+                posy = ZeichneSummenZeile(Prt_G, Drucken.Fonttb, Drucken.Fontt, brush, pen,
+                                          posx1, posx3, posx5, posy);
+            }
         }
         #endregion
 
@@ -384,6 +434,12 @@
                 list.Add(info.ToString());
             }
 
+            // Summe
+            if (mKorrekturListe.Count > 0) {
+                list.Add("------------------------------------------------------------------------------------");
+                list.Add("Summe\t   " + new string(' ', 35) + " " + GetKorrekturSumme().ToString("0.##"));
+            }
+
             // Ende
             list.Add("");
 
